Quest notifications shown with an offset always slide out to the plain hidden position, so a stacked one drifts out of its own row and can cross its neighbours. Let designers opt, per element, for an exit that stays in the row. Existing elements must behave as today.

Both hide methods tween the element to a bare position: `HideNotificationRight` goes to `rightHiddenPosition` and `HideNotificationLeft` to `leftHiddenPosition`, and the comment on the right side says outright that no offset is applied. `UIQuestNotification` passes `offset * m_count` when it shows an element, so the second and later ones probably rest away from the base row. On the way out they all converge on the same hidden point, which means a diagonal path that can pass over other notifications still on display.

The sign needs care. The resting place takes the offset subtracted on the right and added on the left, so the exit has to use the same signs: `rightHiddenPosition - m_offset` and `leftHiddenPosition + m_offset`. Reusing the signs of the entry start would be the obvious alternative, but that start lies on the opposite side of the base row and would make the drift worse. I want this as a public bool beside `animDuration`, off by default, because some layouts may rely on the converging exit. Elements saved without the field get false and keep their present target. A new parameter on `ShowNotification` would push a purely visual choice onto the caller, so a setting on the element fits better.

Take `rightHiddenPosition` (100,0) and an offset of (0,50). Today the right exit ends at (100,0); with the option on it ends at (100,-50), and with it off still at (100,0). For `leftHiddenPosition` (-100,0) and the same offset, today's exit ends at (-100,0), while the option gives (-100,50). With a zero offset both settings give the same target.

An offset with a horizontal part also shifts the exit sideways, so a large one could leave the element partly on screen; whoever enables the option should check that in the layout. Duration and the deactivation on completion stay as they are in both methods. A test should pin the final anchored position for each side with the option on and off, using a non-zero offset so that a swapped sign shows up.

@@ -29,6 +29,12 @@
     public Vector2 leftHiddenPosition;
     public RectTransform elementRectTransform;
     public float animDuration;
+    /// <summary>
+    /// When true, the hide tween keeps the offset of the resting position, so a stacked element
+    /// leaves along its own row. When false, every element leaves towards the plain hidden
+    /// position.
+    /// </summary>
+    public bool keepOffsetOnHide = false;
 
     private Tweener m_tweener;
     /// <summary>
@@ -117,17 +123,21 @@
 
     private void HideNotificationRight()
     {
-        // The return target is rightHiddenPosition with no offset applied.
+        // The offset is subtracted, as it is for the active position on this side. Without
+        // keepOffsetOnHide the return target is rightHiddenPosition with no offset applied.
+        Vector2 target = keepOffsetOnHide ? rightHiddenPosition - m_offset : rightHiddenPosition;
         m_tweener = DOTween.To(() => elementRectTransform.anchoredPosition,
                                (Vector2 v2) => elementRectTransform.anchoredPosition = v2,
-                               rightHiddenPosition, animDuration).OnComplete(SetGameObjectNotActive);
+                               target, animDuration).OnComplete(SetGameObjectNotActive);
     }
 
     private void HideNotificationLeft()
     {
+        // The offset is added here, as it is for the active position on the left side.
+        Vector2 target = keepOffsetOnHide ? leftHiddenPosition + m_offset : leftHiddenPosition;
         m_tweener = DOTween.To(() => elementRectTransform.anchoredPosition,
                                (Vector2 v2) => elementRectTransform.anchoredPosition = v2,
-                               leftHiddenPosition, animDuration).OnComplete(SetGameObjectNotActive);
+                               target, animDuration).OnComplete(SetGameObjectNotActive);
     }
 
     private void SetGameObjectNotActive()
